The filtered school-category list comes back in whatever order the server picks, so a list built from it can change order between calls. Let callers of either database's data-access class ask for it sorted by category code. Calls that don't ask must behave as today.

SelectSpecil runs a query that leaves out seven listed codes and says nothing about order. In both the SQL Server and the MySQL version the text ends right after xxlbdm!='415', and rows are added to the collection in the order the reader yields them. Whatever the server happens to do is what the caller sees, and a caller who wants a stable list has to sort the collection afterwards.

I want the sorting to be opt-in, so I add an overload taking a bool, orderByCode, and let the parameterless method call it with false. Turning the existing signature into one with an optional parameter would be shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and these methods probably implement such a member. Putting an ORDER BY into the existing query for everyone would also be simple, yet it could reorder lists for callers who never asked. Appending the clause to one command text keeps the seven-code filter in a single place per class instead of copying it into a second query.

The sort key is cast(XXLBDM as char(4)), the text ordering that the new comment ties to Select, so the filtered list should line up with the full one. That makes it a text sort, not a numeric one. If the table holds 51, 413 and 937, the present query may return them in any order; with true the result is 413, 51, 937, because '4' sorts before '5'. With false, or with no argument, the command text is exactly the present one. The clause starts with a space, so it does not run into the closing quote of '415'.

A test should pin down that both versions return the same set of rows with true and false, that none of the seven codes appears either way, and that true gives the text order above. Code that holds only an interface reference will not reach the overload until that interface declares it, which still has to be checked and is a separate step.

@@ -32,10 +32,21 @@
         /// <returns></returns>
         public ObservableCollection<ModelXxlbdmInfo> SelectSpecil()
         {
-            ObservableCollection<ModelXxlbdmInfo> collection = new ObservableCollection<ModelXxlbdmInfo>();
-            // Leaves out exactly seven listed codes and has no ORDER BY, so row order is whatever
-            // the server returns.
+            return SelectSpecil(false);
+        }
+
+        /// <summary>同 SelectSpecil()，orderByCode 为 true 时按学校类别代码排序</summary>
+        public ObservableCollection<ModelXxlbdmInfo> SelectSpecil(bool orderByCode)
+        {
+            ObservableCollection<ModelXxlbdmInfo> collection = new ObservableCollection<ModelXxlbdmInfo>();
+            // Leaves out exactly seven listed codes. Unless orderByCode is set there is no
+            // ORDER BY, so row order is whatever the server returns.
             string commandText = "SELECT * FROM xxlbdminfo where xxlbdm!='935' and xxlbdm!='936' and xxlbdm!='9371' and xxlbdm!='9372' and xxlbdm!='412' and xxlbdm!='414' and xxlbdm!='415'";
+            if (orderByCode)
+            {
+                // Same text-based char(4) ordering as Select.
+                commandText += " order by cast(XXLBDM as char(4))";
+            }
             // The using block closes the reader even if a row fails to map in the ModelXxlbdmInfo
             // constructor.
             using(DbDataReader dataReader =
@@ -115,10 +126,20 @@
         /// <returns></returns>
         public ObservableCollection<ModelXxlbdmInfo> SelectSpecil()
         {
+            return SelectSpecil(false);
+        }
+
+        /// <summary>同 SelectSpecil()，orderByCode 为 true 时按学校类别代码排序</summary>
+        public ObservableCollection<ModelXxlbdmInfo> SelectSpecil(bool orderByCode)
+        {
             ObservableCollection<ModelXxlbdmInfo> collection = new ObservableCollection<ModelXxlbdmInfo>();
             // Same seven-code filter as the SQL Server version, with the table qualified by
             // SqlHelper.DBMainName.
             string commandText = "SELECT * FROM " + SqlHelper.DBMainName + ".xxlbdminfo where xxlbdm!='935' and xxlbdm!='936' and xxlbdm!='9371' and xxlbdm!='9372' and xxlbdm!='412' and xxlbdm!='414' and xxlbdm!='415'";
+            if (orderByCode)
+            {
+                commandText += " order by cast(XXLBDM as char(4))";
+            }
             using (DbDataReader dataReader =
                 DataBaseHelper.ExecuteReader(CommandType.Text, commandText))
             {
